The list of HttpRequest members treated as INPUT stops at QueryString and skips others that carry client-sent data just as directly, such as the raw URL, referrer, user agent, request body and combined parameters. Include them, so code reading the request through those members is recognised too.

The header says the list holds the string indexer and ten properties, from Browser to QueryString, and each entry pairs set "Basic" and get "INPUT" with a record and a read of the member. Nothing after QueryString in the alphabet is present, and HttpMethod is followed directly by QueryString, so InputStream, Params, Path and PathInfo are missing as well. Whatever consumes these entries probably matches on the member being read, so an unlisted member simply doesn't count as input.

Take a page that reads UserAgent. Today no line reads that member, so there is no INPUT entry for it, even though Headers is listed and the same text arrives in a header. With the new lines it gets an entry with "Basic", "INPUT", color null, objectMarker false and an empty marker list. A page that reads QueryString finds the same entry before and after.

I'm adding eleven properties: AcceptTypes, InputStream, Params, Path, PathInfo, RawUrl, ServerVariables, Url, UrlReferrer, UserAgent and UserLanguages. I could lean on the existing Headers and QueryString entries, since much of this data overlaps, but an entry names one member, and code that goes through Params never touches QueryString itself. Each property therefore gets its own line, and a short comment explains the Params overlap. I reuse the existing record unchanged, because these are plain property reads like their neighbours. Since dscrd is an object, the Uri, Stream and string array results all assign without a cast. I leave out UserHostAddress and UserHostName, which describe the connection and not what the client wrote, and the header says so to keep the omission from looking accidental.

The new lines go in at their alphabetical positions, which leaves the existing entries in the same order relative to each other. The header's count and range become wrong and need to change to twenty-one properties, AcceptTypes to UserLanguages. A test should pin that each of the eleven yields an INPUT entry with that record, and that QueryString still does. Any consumer that relies on an entry's absolute position still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Lists HttpRequest members as INPUT entries: the string indexer and ten properties, from Browser
- * to QueryString. Each line assigns set and get, then a JSON record in dump, then reads the member
+ * Lists HttpRequest members as INPUT entries: the string indexer and twenty-one properties, in
+ * alphabetical order from AcceptTypes to UserLanguages. UserHostAddress and UserHostName are left
+ * out because they describe the connection and not what the client wrote in the request.
+ * Each line assigns set and get, then a JSON record in dump, then reads the member
  * into dscrd. These records use objectMarker and parameterMarkers as keys instead of the
  * objectTracker and parameterTrackers keys of the transform classes, and each one has objectMarker
  * false and an empty marker list.
@@ -18,6 +20,7 @@
             // Casting null to System.String selects the string indexer; the key argument is not
             // listed among the markers.
             set = "Basic"; get = "INPUT"; dump = "{\"color\":null,\"objectMarker\":false,\"parameterMarkers\":[]}"; dscrd = ((System.Web.HttpRequest) null)[((System.String) null)];
+            set = "Basic"; get = "INPUT"; dump = "{\"color\":null,\"objectMarker\":false,\"parameterMarkers\":[]}"; dscrd = ((System.Web.HttpRequest) null).AcceptTypes;
             set = "Basic"; get = "INPUT"; dump = "{\"color\":null,\"objectMarker\":false,\"parameterMarkers\":[]}"; dscrd = ((System.Web.HttpRequest) null).Browser;
             set = "Basic"; get = "INPUT"; dump = "{\"color\":null,\"objectMarker\":false,\"parameterMarkers\":[]}"; dscrd = ((System.Web.HttpRequest) null).ContentEncoding;
             set = "Basic"; get = "INPUT"; dump = "{\"color\":null,\"objectMarker\":false,\"parameterMarkers\":[]}"; dscrd = ((System.Web.HttpRequest) null).ContentLength;
@@ -27,7 +30,19 @@
             set = "Basic"; get = "INPUT"; dump = "{\"color\":null,\"objectMarker\":false,\"parameterMarkers\":[]}"; dscrd = ((System.Web.HttpRequest) null).Form;
             set = "Basic"; get = "INPUT"; dump = "{\"color\":null,\"objectMarker\":false,\"parameterMarkers\":[]}"; dscrd = ((System.Web.HttpRequest) null).Headers;
             set = "Basic"; get = "INPUT"; dump = "{\"color\":null,\"objectMarker\":false,\"parameterMarkers\":[]}"; dscrd = ((System.Web.HttpRequest) null).HttpMethod;
+            set = "Basic"; get = "INPUT"; dump = "{\"color\":null,\"objectMarker\":false,\"parameterMarkers\":[]}"; dscrd = ((System.Web.HttpRequest) null).InputStream;
+            // Params combines QueryString, Form, Cookies and ServerVariables, but it is read as a
+            // member of its own and so needs its own entry.
+            set = "Basic"; get = "INPUT"; dump = "{\"color\":null,\"objectMarker\":false,\"parameterMarkers\":[]}"; dscrd = ((System.Web.HttpRequest) null).Params;
+            set = "Basic"; get = "INPUT"; dump = "{\"color\":null,\"objectMarker\":false,\"parameterMarkers\":[]}"; dscrd = ((System.Web.HttpRequest) null).Path;
+            set = "Basic"; get = "INPUT"; dump = "{\"color\":null,\"objectMarker\":false,\"parameterMarkers\":[]}"; dscrd = ((System.Web.HttpRequest) null).PathInfo;
             set = "Basic"; get = "INPUT"; dump = "{\"color\":null,\"objectMarker\":false,\"parameterMarkers\":[]}"; dscrd = ((System.Web.HttpRequest) null).QueryString;
+            set = "Basic"; get = "INPUT"; dump = "{\"color\":null,\"objectMarker\":false,\"parameterMarkers\":[]}"; dscrd = ((System.Web.HttpRequest) null).RawUrl;
+            set = "Basic"; get = "INPUT"; dump = "{\"color\":null,\"objectMarker\":false,\"parameterMarkers\":[]}"; dscrd = ((System.Web.HttpRequest) null).ServerVariables;
+            set = "Basic"; get = "INPUT"; dump = "{\"color\":null,\"objectMarker\":false,\"parameterMarkers\":[]}"; dscrd = ((System.Web.HttpRequest) null).Url;
+            set = "Basic"; get = "INPUT"; dump = "{\"color\":null,\"objectMarker\":false,\"parameterMarkers\":[]}"; dscrd = ((System.Web.HttpRequest) null).UrlReferrer;
+            set = "Basic"; get = "INPUT"; dump = "{\"color\":null,\"objectMarker\":false,\"parameterMarkers\":[]}"; dscrd = ((System.Web.HttpRequest) null).UserAgent;
+            set = "Basic"; get = "INPUT"; dump = "{\"color\":null,\"objectMarker\":false,\"parameterMarkers\":[]}"; dscrd = ((System.Web.HttpRequest) null).UserLanguages;
         }
     }
 }
